The microstrip edit dialog writes whatever is typed in its number boxes straight into the kit, with no checks. A box that is empty or holds text throws on OK or Calculate. A zero width or thickness, or a substrate dielectric below 0.9, is accepted and stores a meaningless or NaN effective dielectric. A changed label is saved before the numbers are read, so a later failure can leave the kit half edited.

OK should reject any value that is not a usable number and name the field. The dialog should then stay open with the kit untouched. Calculate should refuse unusable geometry the same way.

Today the OK path works like this. `applyButton_Click` copies `kitLabelPE.Text` into `newLabel`. If the label changed, `validateLabel` runs the duplicate and blank checks, stores the label in `kitInfo[MicrostripKitId].Label` and calls `updateThisForm`. Otherwise `updateThisForm` runs at once. `updateThisForm` parses each box with `Convert.ToDouble` and writes each result into the kit as soon as it is parsed. It converts width and thickness from millimetres to metres on the way. It then works out or reads the effective dielectric and closes with `DialogResult.OK`. `calculateButton_Click` parses the three geometry boxes the same way and shows the recommended value.

Nothing checks the numbers. `Convert.ToDouble("")` or `Convert.ToDouble("abc")` throws a `FormatException`, and neither handler catches it. So an empty impedance box does more than block OK: it is an unhandled exception in a dialog. The write order makes it worse. `updateThisForm` writes `Impedance`, `StripWidth` and the rest one by one. If the dielectric box is bad, the impedance, width and thickness are already in the kit when the exception comes. If the label changed, `validateLabel` stored it before `updateThisForm` ran at all. So a user who renames the kit and mistypes one number ends up with a partly edited kit, even though the dialog never returned OK.

Values that do parse can still be unusable. `calculateEffectiveDielectric` divides by `H` and by `W`. Its own comment says the 0.053 power of a negative base is NaN, so E must be at least 0.9. That comment calls 0.9 the dielectric box's minimum, but the code around it never enforces it. Take substrate dielectric "0.5" with the recommended option selected. Then `(E - 0.9) / (E + 3)` is -0.4 / 3.5, `alpha` is NaN, the result is NaN, and `updateThisForm` stores NaN as `EffectiveDielectric`. A thickness of "0" makes W/H infinite inside the first logarithm, and the stored result is not a meaningful effective dielectric either. A zero or negative impedance, or a user-defined effective dielectric of zero, is stored without question as well.

I want one rule. Before anything is written, the label and every number are checked, and the first failure shows a message naming the field and returns, with the dialog open. Only when everything passes are the label and values written and the dialog closed. That makes OK all or nothing.

For the checks I add one small reader, `tryReadValue`. It takes the box text, a field name for the message, a minimum, and whether the minimum itself is allowed. It uses `double.TryParse(text, out value)`. That overload parses with the current culture and the same float-plus-thousands styles that `Convert.ToDouble(string)` uses, so anything accepted today is still accepted. It also rejects NaN and infinities, since some cultures let "NaN" or the infinity symbol parse, and neither is a usable dimension. Failures show "<field> must be a number." or "<field> must be greater than <minimum>." / "must be at least <minimum>." in an "Invalid Value" error box. This matches the `MessageBox.Show(this, ..., MessageBoxButtons.OK, MessageBoxIcon.Error)` style the label checks already use.

On top of that sits `tryReadGeometry`, which reads width, thickness and substrate dielectric. Width and thickness must be strictly greater than 0. The dielectric must be at least 0.9, a number I keep in a named constant, `MinimumSubstrateDielectric`. OK and Calculate both need exactly these three inputs for the formula, so they share this helper. `tryReadInputs` adds the impedance, which must be greater than 0, and the effective dielectric. With the recommended option, the effective dielectric is computed from the checked geometry. With the user-defined option, `defineDielectricPE` is read and must be greater than 0.

I thought about a tighter bound on the user-defined value, such as at least 1, the value of air. But the recommended formula can return exactly 0.9 when E is 0.9, as its doc comment says. Rejecting a typed 0.9 while accepting a computed one would be inconsistent, so positive and finite is the honest limit here. If neither radio button is checked, the present code leaves `EffectiveDielectric` alone. My reader then returns the stored value, and writing it back changes nothing.

I considered wrapping the existing `Convert.ToDouble` calls in try/catch. That would stop the crash, but it would not stop the partial writes, since the writes are spread through the parsing. It also could not express the zero and below-0.9 cases, which parse fine. Parsing everything into locals first, and only then writing, fixes all three problems together.

`updateThisForm` becomes a writer only. It takes the five checked values and assigns them, dividing width and thickness by 1000 as before. It still puts the recalculated value in `recommandDielectricValue` when the recommended option is checked, then closes with OK. It is private and only called from this class, so its signature can change. `validateLabel` becomes a plain check returning true when the label is neither duplicated nor blank, and stops storing anything. `applyButton_Click` runs the label check first, only when the label changed, as today. It then runs `tryReadInputs`, then stores the label if it changed, then calls `updateThisForm`. The order of messages is unchanged: a label problem is reported before any number problem, as it is now.

`calculateButton_Click` calls `tryReadGeometry` and returns early on failure. In that case Calculate stays enabled, because the button is only disabled after a successful recalculation. That seems right, since the user still has to fix the box. The comments need mending too. The file header should say that OK checks the numbers as well as the label and writes nothing until both pass. The comment in `calculateEffectiveDielectric` should say that the minimum is checked before the boxes reach the formula, and that W and H must be positive.

Some things stay as they are. `initializeThisForm` still reads stored values as they are. If a kit already holds W = 0, the recalculated value is infinite or NaN, the comparison fails and the dialog shows the user-defined option. That is harmless for display. Saving that kit now forces the user to correct the width, which is the point. The single caller creates the dialog and calls `initializeThisForm`, which keeps its signature and behaviour. `IsLabelBlank`, `IsLabelDuplicated` and `Text_Changed` stay as they are.

Two examples show the difference. With impedance "50", width "", thickness "0.254", dielectric "4.4" and a changed label "MS1", the present code stores "MS1" as the label. `updateThisForm` then stores impedance 50 and throws on the empty width, leaving a renamed kit and an unhandled exception. Under the new code the label passes, `tryReadInputs` stops with "Strip width must be a number.", the kit is untouched and the dialog stays open. With width "0.254", thickness "0.254", dielectric "0.5" and the recommended option, the present code stores SubstrateDielectric 0.5 and EffectiveDielectric NaN. The new code shows "Substrate dielectric must be at least 0.9." (the number in the current culture's format) and writes nothing.

Tests should check these cases. Every kit field keeps its old value after a rejected OK, including the label when it was changed. Zero and negative width, thickness and impedance are rejected. Substrate dielectric 0.9 is accepted and 0.89 rejected. An unparsable user-defined effective dielectric is rejected only when that option is selected. Calculate with a bad box leaves `recommandDielectricValue` and the button state alone. A valid OK still writes 0.254 mm as 0.000254 m and closes with `DialogResult.OK`.

@@ -2,8 +2,10 @@
  * Edits one microstrip kit entry, the one selected by MicrostripKitId in the shared kit
  * collection. initializeThisForm loads the entry into the boxes, showing the strip width and
  * substrate thickness in millimetres, while the collection holds them in metres. OK checks a
- * changed label for duplicates and blanks, then updateThisForm writes every field back, converting
- * millimetres to metres, and closes with DialogResult.OK. Editing the width, thickness or
+ * changed label for duplicates and blanks and checks that every number box holds a usable value;
+ * only when all of these pass are the label and the fields written back, millimetres converted to
+ * metres, and the dialog closed with DialogResult.OK. A rejected value names its field and leaves
+ * the kit untouched with the dialog open. Editing the width, thickness or
  * substrate dielectric enables Calculate, which only refreshes the recommended effective
  * dielectric shown; nothing is stored until OK.
  */
@@ -20,6 +22,9 @@
         #region Fields
         private string oldLabel;
         private string newLabel;
+
+        // Below this the calculation takes a fractional power of a negative base and gives NaN.
+        private const double MinimumSubstrateDielectric = 0.9;
         #endregion
 
         #region Properties
@@ -83,36 +88,28 @@
         private double calculateEffectiveDielectric(double W, double H, double E)
         {
             double eff = 1.0 + 1.0 / 49 * Math.Log((Math.Pow((W / H), 4.0) + Math.Pow((W / (52 * H)), 2.0)) / (Math.Pow((W / H), 4.0) + 0.432)) + 1.0 / 18.7 * Math.Log(1 + Math.Pow((W / (18.1 * H)), 3));
-            // The 0.053 power of a negative base is NaN, so E must be at least 0.9, the dielectric
-            // box's minimum.
+            // The 0.053 power of a negative base is NaN, so E must be at least
+            // MinimumSubstrateDielectric, and W and H must be positive; tryReadGeometry checks
+            // both before the boxes reach this calculation.
             double alpha = 0.564 * Math.Pow(((E - 0.9) / (E + 3)), 0.053);
             double eff_new = (E + 1) / 2 + (E - 1) / 2 * Math.Pow((1 + 10 * H / W), (-eff * alpha));
             return eff_new;
         }
 
-        private void updateThisForm()
-        {
-            // Values are written to the kit in metres, dividing the millimetre boxes by 1000.
-            kitInfo[MicrostripKitId].Impedance = Convert.ToDouble(impedancePE.Text);
-            kitInfo[MicrostripKitId].StripWidth = Convert.ToDouble(stripWidthPE.Text) / 1000;
-            kitInfo[MicrostripKitId].SubstrateThickness = Convert.ToDouble(substrateThicknessPE.Text) / 1000;
-            kitInfo[MicrostripKitId].SubstrateDielectric = Convert.ToDouble(substrateDielectricPE.Text);
-
-            // With the recommended option, the value is recalculated here from the current boxes,
-            // so a pending Calculate click is not needed.
+        private void updateThisForm(double impedance, double W, double H, double E, double eff)
+        {
+            // Values are written to the kit in metres, dividing the millimetre boxes by 1000. All of
+            // them have already passed tryReadInputs, so the kit is written completely or not at all.
+            kitInfo[MicrostripKitId].Impedance = impedance;
+            kitInfo[MicrostripKitId].StripWidth = W / 1000;
+            kitInfo[MicrostripKitId].SubstrateThickness = H / 1000;
+            kitInfo[MicrostripKitId].SubstrateDielectric = E;
+
+            // With the recommended option, eff was recalculated from the current boxes, so a
+            // pending Calculate click is not needed.
             if (recommendedDieletricRadioButton.Checked)
-            {
-                double cal_eff = calculateEffectiveDielectric(
-                    Convert.ToDouble(stripWidthPE.Text),
-                    Convert.ToDouble(substrateThicknessPE.Text),
-                    Convert.ToDouble(substrateDielectricPE.Text));
-                recommandDielectricValue.Text = Convert.ToString(cal_eff);
-                kitInfo[MicrostripKitId].EffectiveDielectric = cal_eff;
-            }
-            else if (defineDielectricRadioButton.Checked)
-            {
-                kitInfo[MicrostripKitId].EffectiveDielectric = Convert.ToDouble(defineDielectricPE.Text);
-            }
+                recommandDielectricValue.Text = Convert.ToString(eff);
+            kitInfo[MicrostripKitId].EffectiveDielectric = eff;
 
             DialogResult = DialogResult.OK; //normal dialog close
             Close();
@@ -120,10 +117,11 @@
 
         private void calculateButton_Click(object sender, EventArgs e)
         {
-            double cal_eff = calculateEffectiveDielectric(
-                    Convert.ToDouble(stripWidthPE.Text),
-                    Convert.ToDouble(substrateThicknessPE.Text),
-                    Convert.ToDouble(substrateDielectricPE.Text));
+            // An unusable box is reported and Calculate stays enabled until it is fixed.
+            double W, H, E;
+            if (!tryReadGeometry(out W, out H, out E))
+                return;
+            double cal_eff = calculateEffectiveDielectric(W, H, E);
             recommandDielectricValue.Text = Convert.ToString(cal_eff);
             calculateButton.Enabled = false;
         }
@@ -173,22 +171,76 @@
 
             return isDuplicated;
         }
+
+        /// <summary>
+        /// Reads one box as a finite number no smaller than minimum, or strictly greater than it
+        /// when minimumAllowed is false. On failure it tells the user which field is wrong.
+        /// </summary>
+        private bool tryReadValue(string text, string fieldName, double minimum, bool minimumAllowed, out double value)
+        {
+            bool isNumber = double.TryParse(text, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!isNumber)
+            {
+                MessageBox.Show(this, fieldName + " must be a number.",
+                    "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (value < minimum || (!minimumAllowed && value == minimum))
+            {
+                MessageBox.Show(this, fieldName +
+                    (minimumAllowed ? " must be at least " : " must be greater than ") + minimum + ".",
+                    "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the three inputs of the effective dielectric calculation, width and thickness in
+        /// millimetres as shown.
+        /// </summary>
+        private bool tryReadGeometry(out double W, out double H, out double E)
+        {
+            H = 0;
+            E = 0;
+            return tryReadValue(stripWidthPE.Text, "Strip width", 0, false, out W) &&
+                tryReadValue(substrateThicknessPE.Text, "Substrate thickness", 0, false, out H) &&
+                tryReadValue(substrateDielectricPE.Text, "Substrate dielectric", MinimumSubstrateDielectric, true, out E);
+        }
+
+        /// <summary>
+        /// Reads every value OK writes to the kit, stopping at the first unusable box.
+        /// </summary>
+        private bool tryReadInputs(out double impedance, out double W, out double H, out double E, out double eff)
+        {
+            W = H = E = eff = 0;
+            if (!tryReadValue(impedancePE.Text, "Impedance", 0, false, out impedance))
+                return false;
+            if (!tryReadGeometry(out W, out H, out E))
+                return false;
+
+            if (recommendedDieletricRadioButton.Checked)
+                eff = calculateEffectiveDielectric(W, H, E);
+            else if (defineDielectricRadioButton.Checked)
+            {
+                if (!tryReadValue(defineDielectricPE.Text, "Effective dielectric", 0, false, out eff))
+                    return false;
+            }
+            else
+                eff = kitInfo[MicrostripKitId].EffectiveDielectric; // neither option: keep the stored value
+            return true;
+        }
         #endregion
 
         #region Validating Event Handlers
 
-        private void validateLabel()
-        {
-            // Validate User Defined Name
-            if (
-                !IsLabelDuplicated(newLabel) &&
-                !IsLabelBlank(newLabel))
-            {
-                // The label is stored before updateThisForm, and only when both checks pass;
-                // otherwise the dialog stays open and nothing is written.
-                kitInfo[MicrostripKitId].Label = newLabel;
-                updateThisForm();
-            }
+        private bool validateLabel()
+        {
+            // Validate User Defined Name; nothing is stored here, applyButton_Click writes the
+            // label only after the number boxes have passed too.
+            return !IsLabelDuplicated(newLabel) &&
+                !IsLabelBlank(newLabel);
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -197,10 +249,19 @@
 
             // An unchanged label skips validation, so the kit's existing name is not tested
             // against the list.
-            if (oldLabel != newLabel) //label has been changed
-                validateLabel();
-            else
-                updateThisForm();
+            bool labelChanged = oldLabel != newLabel; //label has been changed
+            if (labelChanged && !validateLabel())
+                return;
+
+            double impedance, W, H, E, eff;
+            if (!tryReadInputs(out impedance, out W, out H, out E, out eff))
+                return;
+
+            // Nothing is written until the label and every value have passed, so a rejected value
+            // leaves the kit as it was and the dialog open.
+            if (labelChanged)
+                kitInfo[MicrostripKitId].Label = newLabel;
+            updateThisForm(impedance, W, H, E, eff);
         }
 
         #endregion
